A map action's player list is not its own. The network struct passes its list straight into the action it builds, and the action passes that same list back when it is turned into a network struct. The struct's deserializer empties and refills its list in place. So if one struct instance is reused for a later packet, an action already built from it, possibly still queued, has its players silently replaced. Each map action should keep the players it was created with. It should also offer a read-only way to see them and to check whether a given player is involved.

Right now the player ids of a map action move between objects by reference. `NetCCMapAction.ToGameAction` hands its `play` list to the `CCMapAction` constructor. The constructor stores it with `play = _play`. `ToNetAction` puts the action's `play` back into a new struct, and its own comment says the list is shared, not copied. The struct's `Deserialize` starts with `play.Clear()` and then adds the ids it reads. Its comment says that is meant for a reused instance. That is where the danger lies. The struct is a value type, but the list is a reference, so every copy of the struct and every action built from it points at the same list.

Take one instance that deserializes a packet whose player list is 5 and 7, then builds action A. Now reuse it for a packet listing only 9. Today `Clear()` empties the list A holds and 9 is added to it, so A's `play` becomes just 9. If A has not run yet, `ExecuteAction` passes that list to the controller with the wrong players. After the change, the second packet gets a new list. A keeps 5 and 7, and the reused instance holds only 9, as its comment promises.

I give the action its own copy in two places, the constructor and `ToNetAction`. I also stop the deserializer from clearing a list someone else may hold. I could copy inside `ToGameAction` instead. But the constructor is public and `CCController` calls it directly with a list it builds. Copying in the constructor covers both routes, and `ToGameAction` can stay as it is. In `Deserialize` I read the count first and then allocate a fresh list sized to it, so nothing handed out earlier is touched. That has a side benefit. A `default(NetCCMapAction)` that never ran the parameterless constructor has a null `play`, and it would throw on `play.Clear()` today. With the fresh list it deserializes cleanly. I use `Math.Max(c, 0)` for the capacity. A negative count simply skips the loop today, and a negative capacity would throw, so the clamp keeps that case behaving as before. The wire layout does not change. Fields are still read in the same order, and the writer is left alone.

For the copies I use `ToList()` from the already imported `System.Linq`, with `?.`. A null list passed to the constructor stays null instead of turning into an exception or an empty list. Callers build a non-null list, so this only avoids changing an odd case nobody relies on. `ToNetAction` gets the same treatment, and its comment, which would become false, now says the struct gets its own copy.

The public `play` field stays as it is, with the same name and type, because `ExecuteCommand` receives it and other code may read it. On top of it I add a read-only `Players` view. I also add a check that answers whether a given net id is among the action's players. That lets code that inspects a queued map action ask who it targets without reaching into a mutable list. Since the action now owns that list, the answer cannot shift under the caller. The check returns false when the list is null rather than throwing.

The documentation of the `_play` parameter now says the list is copied, so a caller can reuse or change its own list after enqueuing. The `CCController` caller builds a fresh single-element list each time, so it behaves exactly as before. The existing test that deserializes a struct and casts the result of `ToGameAction` still gets the same ids in the same order. Only the identity of the list differs.

A test should pin several things. Deserialize two different packets through one `NetCCMapAction` instance, building an action after each, and check that the first action still reports its original ids. Check that a list passed to the constructor and changed afterwards does not affect the action. Check that mutating the struct returned by `ToNetAction` leaves the action unchanged. Check that `default(NetCCMapAction)` can deserialize without throwing. Finally check that the involvement test is true for a listed id and false for an absent one.

One thing still to confirm is whether `CCController.ExecuteCommand` ever relies on writing into the list it is given and having that show up elsewhere. That seems unlikely for a list of player ids, but it is the one behaviour the copy could change.

@@ -58,13 +58,14 @@
     /// <param name="reader"></param>
     public void Deserialize(PacketReader reader)
     {
-    	// Reset before reading so a reused instance holds only this packet's player ids.
-    	play.Clear();
         cmd = reader.ReadString();
         rng = reader.ReadInt(32);
         choice = reader.ReadString();
         viewer = reader.ReadString();
         int c = reader.ReadInt(32);
+        // Start a fresh list for every packet instead of clearing the old one: a reused instance
+        // then holds only this packet's player ids, and lists already handed to actions stay untouched.
+        play = new List<ulong>(Math.Max(c, 0));
         for (int i = 0; i < c; i++)
         {
         	play.Add(reader.ReadULong(64));
@@ -102,13 +103,28 @@
     public List<ulong> play = new();
 
     /// <summary>
+    /// Read-only view of the net ids of the players this action involves.
+    /// </summary>
+    public IReadOnlyList<ulong> Players => play;
+
+    /// <summary>
+    /// Checks whether the given player is one of the players this action involves.
+    /// </summary>
+    /// <param name="netId">Net id of the player to look for</param>
+    /// <returns>True if the player is in this action's player list</returns>
+    public bool Involves(ulong netId)
+    {
+    	return play != null && play.Contains(netId);
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="player">Reciever of action</param>
     /// <param name="cmd">Command to be ran on host</param>
     /// <param name="_rng">Value used when determining pseudorandom action results</param>
     /// <param name="cho">String choice to be used as base for some pseudorandom action results</param>
-    /// <param name="_play">List of players needed to resolve some of the command results</param>
+    /// <param name="_play">List of players needed to resolve some of the command results. The list is copied, so later changes to it do not affect this action</param>
     /// <param name="view">The user who initiated the command</param>
 	public CCMapAction(Player player, string cmd, int _rng, string cho, List<ulong> _play, string view)
     {
@@ -116,7 +132,7 @@
     	Cmd = cmd;
     	rng = _rng;
     	choice = cho;
-    	play = _play;
+    	play = _play?.ToList();
     	viewer = view;
     }
 
@@ -130,7 +146,8 @@
     }
 
     /// <summary>
-    /// The play list is shared with the network struct, not copied.
+    /// The network struct gets its own copy of the play list, so reading packets into it
+    /// cannot change the players of this action.
     /// </summary>
-    public override INetAction ToNetAction() => new NetCCMapAction { cmd = Cmd, rng = rng, choice = choice, viewer = viewer, play = play};
+    public override INetAction ToNetAction() => new NetCCMapAction { cmd = Cmd, rng = rng, choice = choice, viewer = viewer, play = play?.ToList()};
 }
